Every box prefab behaves identically because almost all of the box's physics tuning is hard-coded. The fall speed cap of 10, the rule that any falling box loses its sideways speed, the ground-impact effect threshold, its scale range, position and lifetime, the break-effect count, depth and lifetime, the speed at which enemy dust breaks a box, and the damage a break deals are all fixed numbers. Only `m_strong` can be changed. Designers should be able to tune heavy crates and light boxes separately in the inspector. Existing prefabs must keep exactly today's behaviour.

The box script drives a falling, breakable item. Its behaviour is almost entirely fixed in code. `FixedUpdate` clamps `vecV.y` to -10 whenever it drops below that. Then, if `vecV.y` is negative at all, it zeroes `vecV.x`. `showUnatkEffect` spawns `m_unattackEffect` inside a loop that runs `i < 1` times, at z -8f, and destroys it after 5f. The ground-impact branch of `OnCollisionEnter2D` requires a relative speed above 1f and places each effect at z -1f. It scales each axis to `4 + Random.Range (0, 8)` and destroys it after 3.1f. Hard hits compare against `m_strong` and call `onUnattack` with 1000f. Enemy-tagged dust breaks the box above 8f, again with 1000f.

The only public knob among these is `m_strong`. So a designer who wants a heavy crate that falls faster or slides while falling must edit shared code. The same goes for a fragile box that shatters on gentler dust hits, or a box with a bigger impact puff. That code change then affects every other box. The loop written as `for (int i = 0; i < 1; i++)` already reads like a count that was meant to be adjustable and was pinned to one.

I want to turn each of these magic numbers into a public field on the component. Unity shows public fields in the inspector and serialises them per prefab. Each field's initializer must equal the literal it replaces. That way, every box behaves exactly as now unless someone changes a value. Existing prefabs that have no serialized value for a new field should probably pick up the initializer, so nothing in the scenes needs touching.

I considered the other obvious route: a few subclasses with different constants, or a single "weight" enum that switches between presets. The presets would just move the magic numbers somewhere else and still limit designers to combinations someone coded. `m_strong` is already a plain public float with a summary comment. Following that pattern keeps the style consistent and needs no new types.

The new fields are these. `m_breakDamage` (1000f) is used by both breaking paths. `m_maxFallSpeed` (10f) and `m_dropStraight` (true) control `FixedUpdate`. `m_unatkEffectCount` (1), `m_unatkEffectZ` (-8f) and `m_unatkEffectLife` (5f) control `showUnatkEffect`. `m_collisionEffectMinSpeed` (1f), `m_collisionEffectMinScale` (4), `m_collisionEffectMaxScale` (11), `m_collisionEffectZ` (-1f) and `m_collisionEffectLife` (3.1f) control the ground impact effects. `m_enemyDustBreakSpeed` (8f) controls the enemy dust rule. Each gets a summary comment in the same `/// <summary>` style `m_strong` uses. I group related ones under one summary so the block stays readable.

The fall cap is stored as a positive speed, because designers think of it as "max fall speed 10", not "-10". The comparison becomes `vecV.y < (-this.m_maxFallSpeed)` and the assignment `vecV.y = -this.m_maxFallSpeed`. I also guard it with `this.m_maxFallSpeed > 0f`, so zero or a negative value means no cap. Without that guard, a value of 0 would zero the downward speed of every falling box on every step. A negative value would clamp downward motion to an upward-looking bound, which is nonsense. The straight-drop rule gets `this.m_dropStraight &&` in front of the existing `vecV.y < 0` test.

Here is an example. A box moving at (3, -14) currently ends the physics step at (0, -10). With the defaults it still ends at (0, -10), because 10 is positive, -14 is below -10, and `m_dropStraight` is true. A prefab with `m_maxFallSpeed` set to 0 and `m_dropStraight` off keeps (3, -14) untouched. A box rising at (3, 2) is untouched in every configuration, as today.

For the impact scale, the current expression draws `Random.Range (0, 8)`. With integers that gives 0 to 7, so each axis lands on 4 to 11. I keep the shape of that call rather than switching to `Random.Range (min, max + 1)`. I compute `scaleSpread = Mathf.Max (0, max - min) + 1` and then use `min + Random.Range (0, scaleSpread)`. With the defaults, 11 - 4 + 1 is 8, so the call is literally `Random.Range (0, 8)` again and the distribution is unchanged.

A maximum set below the minimum could otherwise hand `Random.Range` an upper bound at or below zero. The `Mathf.Max` clamp makes such a setting fall back to the minimum scale. The comment says so, so the behaviour is documented rather than surprising. The spread is computed once per collision, outside the per-contact loop, since it does not change between contact points.

The effect count needs no special guard. A count of zero or less simply skips the loop, which is a reasonable way to silence the burst without removing `m_unattackEffect`. The sound still plays, since that happens before the loop. A lifetime of 0 passed to `Destroy` removes the object at the end of the frame, which is the designer's choice to make.

The break paths change only in their constants. `this.m_strong` stays the threshold for "box" and "ground" hits. Both `onUnattack (this.gameObject, 1000f)` calls now pass `this.m_breakDamage`. The enemy-dust check compares against `this.m_enemyDustBreakSpeed`. Everything else in that branch stays in place, right next to the lines I touch: the collider ignoring and the unconditional retag of the dust to "dust". For example, enemy dust hitting at 9 breaks the box today and still does with the default 8. On a prefab tuned to 12, the same hit leaves the box intact. The dust is still retagged, so it cannot break the box on a later contact either, which matches the existing comment.

Several comments become false and must be mended. The `m_strong` summary says onUnattack is called "with 1000". The `FixedUpdate` comment says the cap is 10. The `showUnatkEffect` comment says the loop runs exactly once at z -8 for 5 seconds. The ground-effect comment names the threshold 1 and the 4-to-11 range. The enemy-dust comment names 8. The file header says `FixedUpdate` always drops the box straight down. Each gets reworded to name the field and its default instead. The header also gains a sentence saying the tuning lives in public fields.

Nothing outside the class should notice. The class name `BoxScript` stays, which matters because another part of the program picks components by that exact string. `ImpactBrickScript` still fetches it with `GetComponent<BoxScript>()`. No existing member is renamed or changes type. `onDestroyThis` and its overload are untouched, so their 0/1 return contract stays as it is.

A test should pin down that a freshly added component has the documented defaults. With those defaults, it should check that (3, -14) becomes (0, -10), that impact effects only appear above 1 on the "ground" layer with scales from 4 to 11, and that enemy dust at 9 breaks the box while dust at 7 does not. It should also check that a cap of 0 leaves the fall speed alone and that turning `m_dropStraight` off preserves horizontal speed. An inverted scale range should give exactly the minimum, and a raised `m_enemyDustBreakSpeed` should stop the break while the dust is still retagged.

@@ -1,6 +1,8 @@
 /*
  * Physics behaviour for a falling, breakable item built on ItemCommonScript. FixedUpdate caps how
- * fast it falls and drops it straight down. Collisions may spawn impact effects on the ground.
+ * fast it falls and, unless turned off, drops it straight down. Collisions may spawn impact effects
+ * on the ground. Speeds, effect sizes, depths and lifetimes are public fields so each prefab can be
+ * tuned in the inspector; their defaults keep the original behaviour.
  * They also stop colliding with dust or reward objects lying below it. Hard hits, and fast
  * enemy-tagged dust, destroy the box through onUnattack. onDestroyThis decides whether destruction
  * plays through an animation: it returns 1 when it does and 0 otherwise.
@@ -12,9 +14,44 @@
 	public bool m_useCollisionEffect = false;
 	/// <summary>
 	/// Relative speed against the "box" or "ground" layer above which the box calls onUnattack on
-	/// itself with 1000.
+	/// itself with m_breakDamage.
 	/// </summary>
 	public float m_strong = 1000f;
+	/// <summary>
+	/// Damage the box passes to onUnattack on itself when a hard hit or fast enemy dust breaks it.
+	/// </summary>
+	public float m_breakDamage = 1000f;
+	/// <summary>
+	/// Largest downward speed FixedUpdate allows. Zero or less leaves the fall speed uncapped.
+	/// </summary>
+	public float m_maxFallSpeed = 10f;
+	/// <summary>
+	/// When set, any downward motion clears horizontal speed so a falling box drops straight.
+	/// </summary>
+	public bool m_dropStraight = true;
+	/// <summary>
+	/// Number of m_unattackEffect copies showUnatkEffect spawns, their z position and how many
+	/// seconds they live.
+	/// </summary>
+	public int m_unatkEffectCount = 1;
+	public float m_unatkEffectZ = -8f;
+	public float m_unatkEffectLife = 5f;
+	/// <summary>
+	/// Relative speed against the "ground" layer above which m_useCollisionEffect spawns effects.
+	/// </summary>
+	public float m_collisionEffectMinSpeed = 1f;
+	/// <summary>
+	/// Inclusive range for each scale axis of a ground impact effect, its z position and its
+	/// lifetime in seconds.
+	/// </summary>
+	public int m_collisionEffectMinScale = 4;
+	public int m_collisionEffectMaxScale = 11;
+	public float m_collisionEffectZ = -1f;
+	public float m_collisionEffectLife = 3.1f;
+	/// <summary>
+	/// Relative speed above which dust tagged "enemy" breaks the box.
+	/// </summary>
+	public float m_enemyDustBreakSpeed = 8f;
 
 	void Start ()
 	{
@@ -29,12 +66,14 @@
 		base.FixedUpdate ();
 		if (this.m_rigidBody) {
 			Vector2 vecV = this.m_rigidBody.velocity;
-			// Caps downward speed at 10, e.g. -14 becomes -10; upward speed is untouched.
-			if (vecV.y < (-10f)) {
-				vecV.y = -10f;
-			}
-			// Any downward motion clears horizontal speed, so a falling box drops straight.
-			if (vecV.y < 0) {
+			// Caps downward speed at m_maxFallSpeed, e.g. -14 becomes -10 with the default of 10;
+			// upward speed is untouched, and a cap of zero or less leaves the fall uncapped.
+			if (this.m_maxFallSpeed > 0f && vecV.y < (-this.m_maxFallSpeed)) {
+				vecV.y = -this.m_maxFallSpeed;
+			}
+			// With m_dropStraight, any downward motion clears horizontal speed, so a falling box
+			// drops straight.
+			if (this.m_dropStraight && vecV.y < 0) {
 				vecV.x = 0;
 			}
 			this.m_rigidBody.velocity = vecV;
@@ -47,12 +86,12 @@
 			this.m_unatkSound.Play ();
 		}
 		if (this.m_unattackEffect) {
-			// The loop body runs exactly once; the copy is placed at z -8 and removed after 5
-			// seconds.
-			for (int i = 0; i < 1; i++) {
-				GameObject obj = (GameObject)Instantiate (this.m_unattackEffect, new Vector3 (c_pos.x, c_pos.y, -8f), new Quaternion ());
+			// Spawns m_unatkEffectCount copies (one by default) at z m_unatkEffectZ and removes each
+			// after m_unatkEffectLife seconds.
+			for (int i = 0; i < this.m_unatkEffectCount; i++) {
+				GameObject obj = (GameObject)Instantiate (this.m_unattackEffect, new Vector3 (c_pos.x, c_pos.y, this.m_unatkEffectZ), new Quaternion ());
 				obj.SetActive (true);
-				Destroy (obj, 5f);
+				Destroy (obj, this.m_unatkEffectLife);
 			}
 		}
 	}
@@ -61,17 +100,20 @@
 	{
 		base.OnCollisionEnter2D (obj);
 		if (this.m_useCollisionEffect) {
-			// Only ground hits faster than 1 make effects, one per contact point. Random.Range
-			// with integers excludes the upper bound, so each scale axis is 4 to 11.
-			if (obj.relativeVelocity.magnitude > 1f && this.m_unattackEffect && obj.gameObject.layer == LayerMask.NameToLayer ("ground")) {
+			// Only ground hits faster than m_collisionEffectMinSpeed make effects, one per contact
+			// point. Random.Range with integers excludes the upper bound, so each scale axis is
+			// m_collisionEffectMinScale to m_collisionEffectMaxScale inclusive (4 to 11 by default);
+			// a maximum below the minimum gives the minimum.
+			if (obj.relativeVelocity.magnitude > this.m_collisionEffectMinSpeed && this.m_unattackEffect && obj.gameObject.layer == LayerMask.NameToLayer ("ground")) {
+				int scaleSpread = Mathf.Max (0, this.m_collisionEffectMaxScale - this.m_collisionEffectMinScale) + 1;
 				foreach (ContactPoint2D point in obj.contacts) {
-					GameObject effectObj = (GameObject)Instantiate (this.m_unattackEffect, new Vector3 (point.point.x, point.point.y, -1f), this.transform.rotation);
+					GameObject effectObj = (GameObject)Instantiate (this.m_unattackEffect, new Vector3 (point.point.x, point.point.y, this.m_collisionEffectZ), this.transform.rotation);
 					effectObj.SetActive (true);
 					Vector3 scale = effectObj.transform.localScale;
-					scale.x = 4 + UnityEngine.Random.Range (0, 8);
-					scale.y = 4 + UnityEngine.Random.Range (0, 8);
+					scale.x = this.m_collisionEffectMinScale + UnityEngine.Random.Range (0, scaleSpread);
+					scale.y = this.m_collisionEffectMinScale + UnityEngine.Random.Range (0, scaleSpread);
 					effectObj.transform.localScale = scale;
-					Destroy (effectObj, 3.1f);
+					Destroy (effectObj, this.m_collisionEffectLife);
 				}
 			}
 		}
@@ -98,14 +140,14 @@
 		if (obj.gameObject.layer == LayerMask.NameToLayer ("box") 
 			|| obj.gameObject.layer == LayerMask.NameToLayer ("ground")) {
 			if (obj.relativeVelocity.magnitude > this.m_strong) {
-				this.onUnattack (this.gameObject, 1000f);
-			}
-		}
-		// Enemy-tagged dust hitting faster than 8 is ignored from then on and breaks the box. The
-		// tag is changed to "dust" either way, so this branch matches a given object only on its
-		// first contact.
+				this.onUnattack (this.gameObject, this.m_breakDamage);
+			}
+		}
+		// Enemy-tagged dust hitting faster than m_enemyDustBreakSpeed (8 by default) is ignored
+		// from then on and breaks the box. The tag is changed to "dust" either way, so this branch
+		// matches a given object only on its first contact.
 		if (obj.gameObject.layer == LayerMask.NameToLayer ("dust") && obj.gameObject.tag == "enemy") {
-			if (obj.relativeVelocity.magnitude > 8f) {
+			if (obj.relativeVelocity.magnitude > this.m_enemyDustBreakSpeed) {
 				Physics2D.IgnoreCollision (obj.gameObject.GetComponent <BoxCollider2D> (), 
 				                           this.gameObject.GetComponent <BoxCollider2D> ());
 				Physics2D.IgnoreCollision (obj.gameObject.GetComponent <BoxCollider2D> (), 
@@ -119,7 +161,7 @@
 				                           this.gameObject.GetComponent <CircleCollider2D> ());
 				Physics2D.IgnoreCollision (obj.gameObject.GetComponent <CircleCollider2D> (), 
 				                           this.gameObject.GetComponent <PolygonCollider2D> ());
-				this.onUnattack (this.gameObject, 1000f);
+				this.onUnattack (this.gameObject, this.m_breakDamage);
 			}
 			obj.gameObject.tag = "dust";
 		}
